The registration tests check what happens when the user accepts the machine found by its registration mark, but not what happens on refusal. Cover that too: refusing must leave the application form unfilled, and an operation not gone ahead with from the list must leave nothing stored.

The vehicle form test compares the work number, mark and owner only after Yes is clicked on the question containing "найдена 1 машина". If the form copied the machine's data before asking, or ignored the answer, that comparison would still pass. The list test has a similar gap: its final assertions look only at the message texts in found and notFound. An operation row saved in spite of a declined or closed box would go unnoticed.

For the form I want a separate test rather than a parameter on the existing one, because the expected outcome differs in kind: three particular values against nothing at all. It types the same mark, 7613АВ76, answers No and reads the same three fields. Joining them with String.Concat treats null and empty alike, which suits a new application, where I can't be sure which of the two an untouched field holds. For the list, the existing test already goes through both outcomes, so a read through a fresh UnitOfWork after its message assertions is enough, and no further applications are needed.

With the mark 7613АВ76 and the answer Yes, the present assertion expects the work number 42400113 among the values. With No, nothing is asserted today; the new test expects an empty string, so a leaked 42400113 fails it and appears in the failure message. Likewise, a stored Operation with PguId 1000000192 passes today as long as the not-found text is right, and fails once the rows are checked.

The new form test must also assert the question text, otherwise a lookup that never finds the machine would leave the fields empty and pass for the wrong reason. The list check covers both applications, 1000000191 and 1000000192, since closing the not-found box should store no more than refusing the found one. Both expectations rest on the module asking before it writes, which is probably so but still has to be confirmed by running the tests against the database.

@@ -58,6 +58,26 @@
             Assert.Equal(new[] { "42400113", "Кировец", "ООО «Агротехника»" }, new[] { workNumber, mark, owner });
         }
 
+        /// <summary>
+        /// The No answer to the same question leaves the machine's data out of the view model.
+        /// </summary>
+        [Fact]
+        public void RegistrationMarkAnsweredNoLeavesTheVehicleRegistrationFormUnfilled()
+        {
+            String question = null, filled = null;
+            OpenCarRegistration(dialog =>
+            {
+                Tab(dialog, "Информация");
+                Set(dialog, "grzEdit1", "7613АВ76");
+                EPGUCarRegistrationStatement model = CarModel(dialog).Model;
+                // Concat takes null as empty, so either form of an unfilled field is accepted.
+                filled = String.Concat(model.WorkNumber, model.Mark, model.JuridicalName);
+                dialog.Close();
+            }, box => { question = Dialogs.Message(box); Button(box, "No"); });
+            Assert.Contains("найдена 1 машина", question);
+            Assert.Equal(String.Empty, filled);
+        }
+
         [Fact]
         public void DeregistrationFromTheListFindsTheOwnersMachineByItsRegistrationMark()
         {
@@ -79,6 +99,9 @@
             Dialogs.Run(() => Dialogs.Click(form, "Создать/показать операцию"), box => { notFound = Dialogs.Message(box); box.Close(); }, status => Button(status, "No"));
             Assert.Contains("найдена 1 машина", found);
             Assert.Contains("Не существует машины на учете с гос. рег. знаком 7698 АВ 76", notFound);
+            // Neither the declined nor the closed box may leave an operation stored.
+            using (UnitOfWork context = new UnitOfWork())
+                Assert.False(context.DbSet<IS.GTNExpert.Core.Data.Operation>().Any(x => x.PguId == "1000000191" || x.PguId == "1000000192"));
             form.Close();
         }
 
